Several path rules in the path helper are written so densely that they are hard to check. The file extension expression is the worst. It looks as if it only excludes separators and dots, but it also rejects parentheses, exclamation marks, question marks and pipes, so "notes.v(2)" is reported as having no extension. Please make the parent, file name and extension expressions and the checks in Combine say plainly what they test. An extension should run from the last dot of the file name to the end, whatever those characters are. All other results and exceptions must stay as they are.

I start with FileExtensionExpression, because there the wording actually produces a wrong answer. Its pattern holds the class [^(?!\\)|(?!/).], which reads like two negative lookaheads joined by an alternation. Inside square brackets none of that syntax has its usual meaning. The brackets simply list characters, so the class means "anything except an opening parenthesis, a question mark, an exclamation mark, a backslash, a closing parenthesis, a pipe, a slash or a dot". Only the backslash, the slash and the dot belong there; the other five are leftovers of the notation.

The effect shows with "notes.v(2)". The pattern finds the dot, takes the "v", then meets the opening parenthesis, which the class refuses, so that alternative cannot reach the end of the string. The engine moves on until the bare $ alternative matches at the very end, and the value is the empty string. With a class that excludes only the two separators and the dot, the same input gives ".v(2)". That is also what the summary above the field promises: the last dot and what follows it to the end.

Ordinary names do not move. For "archive.tar.gz" the first dot fails under both classes because a second dot follows, and the second dot gives ".gz". For "notes(2).txt" the parentheses stand before the dot, so the class never sees them and the value is ".txt" both ways. For "dir.old\notes" the only dot is followed by a backslash, which both classes refuse, so the value stays empty. That last case also shows that the present summary is slightly loose, since it speaks of the last dot without saying that the dot must lie in the file name. I word it that way now.

One alternative is to keep the exact set of refused characters and merely spell it honestly, as in a class listing parentheses, question mark, exclamation mark and pipe in the open. That would change no result, but it would turn an accident into a rule that nobody could justify, and it would still contradict the summary. Another is to write real lookaheads outside the brackets. They would work, but a negated class says the same thing in fewer symbols, and FileNameExpression already uses one for the separators. I prefer the plain class.

The separator set is spelled inline in ParentExpression, FileNameExpression and the extension pattern, and only the first two spell it legibly. I give the three character classes names, Separator, NotSeparator and NotSeparatorOrDot, and build the patterns from them. They are private string constants, so the joined patterns are settled at compile time and the order of static initialisation does not matter. For the parent and file name expressions the resulting pattern text is identical to today's, including the capturing group in the file name pattern. The group in the extension pattern stays too, along with its |$ alternative, in case some caller looks at the match itself and not only at its value.

MatchUptoDotExpression keeps its pattern, but its name suggests something slightly different from what it does. It matches the first run of characters that are not dots, so for ".profile" it gives "profile", not an empty string. I only describe this in a summary, because changing it would alter results that the task wants left alone.

Combine has the same habit of packing a decision tightly. The null guard tests both arguments in one condition and then asks again, in a ternary inside the exception constructor, which one it was. Two separate checks say it directly. The order has to be kept: when both are null the exception names path1 today, and checking path1 first preserves that. I keep the string literals for the parameter names rather than nameof, so the code asks nothing new of the language version.

The last decision in Combine is a chain of three inequalities that means "does not end in a separator". I turn it round into a positive question, EndsInSeparator, and let the early return handle the case where no separator is needed. "C:\dir" and "a.txt" still give "C:\dir\a.txt" with the default separator character, and "C:" and "x" still give "C:x" on Windows, where the colon is the volume separator. The helper reads the last character without a length check, which is safe because Combine has already returned when path1 is empty. It keeps asking Path for the platform's characters, unlike the expressions, which accept both slashes everywhere. Unifying the two would change results on other platforms, so I leave that difference alone.

Callers notice one thing. BasePath has a method that returns the extension and another that reports whether it is non-empty, and both go through FileExtensionExpression. For a name like "notes.v(2)" the first now returns ".v(2)" and the second turns from false to true. That is the requested correction. Whether any other code leans on the old empty answer still has to be checked, though I think it is improbable. No public name or signature changes.

Tests should pin the extension of "notes.v(2)" as ".v(2)", and one name for each of the other characters the class used to refuse. Beside them belong the cases that must hold still: "archive.tar.gz", a dot only in a directory name, a name without a dot, and a name ending in a dot, which gives "." before and after. For Combine, the existing assertion that a null first path throws ArgumentNullException continues to hold; I would add checks that the parameter name is path1 when both are null and path2 when only the second is, and that a first path already ending in a separator gets no second one.

@@ -8,18 +8,30 @@
 {
     public static class PathHelper
     {
-        public static Regex ParentExpression = new Regex(@"^.*[\\/]", RegexOptions.Compiled);
+        // Character classes the expressions below are built from. Both kinds of slash count as
+        // separators on every platform.
+        private const string Separator = @"[\\/]";
+        private const string NotSeparator = @"[^\\/]";
+        private const string NotSeparatorOrDot = @"[^\\/.]";
+
+        /// <summary>
+        /// Matches everything up to and including the last separator.
+        /// </summary>
+        public static Regex ParentExpression = new Regex("^.*" + Separator, RegexOptions.Compiled);
         /// <summary>
         /// The trailing "|$" alternative means a path ending in a separator yields an empty match
         /// rather than no match.
         /// </summary>
-        public static Regex FileNameExpression = new Regex(@"([^\\/]+)$|$", RegexOptions.Compiled);
+        public static Regex FileNameExpression = new Regex("(" + NotSeparator + "+)$|$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the first run of characters other than a dot, so ".profile" gives "profile".
+        /// </summary>
         public static Regex MatchUptoDotExpression = new Regex(@"[^.]+|$", RegexOptions.Compiled);
         /// <summary>
-        /// Matches the last dot and what follows it to the end, or the empty string when there is
-        /// none.
+        /// Matches the last dot of the file name and what follows it to the end, or the empty
+        /// string when the file name has no dot. A dot in a directory name does not count.
         /// </summary>
-        public static Regex FileExtensionExpression = new Regex(@"(\.[^(?!\\)|(?!/).]*$|$)", RegexOptions.Compiled);
+        public static Regex FileExtensionExpression = new Regex(@"(\." + NotSeparatorOrDot + "*$|$)", RegexOptions.Compiled);
         public static Regex MatchDirectorySeparatorCharExpression = new Regex(@"\\", RegexOptions.Compiled);
         public static Regex MatchAltDirectorySeparatorCharExpression = new Regex(@"/", RegexOptions.Compiled);
         public static Regex ReplaceTransportNameExpression = new Regex(@"^[^:]*:", RegexOptions.Compiled);
@@ -63,9 +75,13 @@
 
         public static string Combine(string path1, string path2, Regex expressionRooted, char PathSeparatorChar = '\\')
         {
-            if (path1 == null || path2 == null)
+            if (path1 == null)
             {
-                throw new ArgumentNullException((path1 == null) ? "path1" : "path2");
+                throw new ArgumentNullException("path1");
+            }
+            if (path2 == null)
+            {
+                throw new ArgumentNullException("path2");
             }
             if (path2.Length == 0)
             {
@@ -80,14 +96,26 @@
             {
                 return path2;
             }
-            char ch = path1[path1.Length - 1];
-            // No separator is added after a volume separator, so "C:" and "x" give "C:x".
-            if ((ch != Path.DirectorySeparatorChar) && (ch != Path.AltDirectorySeparatorChar) && (ch != Path.VolumeSeparatorChar))
+            if (EndsInSeparator(path1))
             {
-                return path1 + PathSeparatorChar + path2;
+                return path1 + path2;
             }
 
-            return path1 + path2;
+            return path1 + PathSeparatorChar + path2;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Expects a path that is not empty.
+        /// </summary>
+        private static bool EndsInSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            // A volume separator counts as well, so "C:" and "x" combine to "C:x".
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar;
         }
         #endregion
     }
